A surface-bolted item on paving is anchored 120 into the concrete base however thin that base is. On a base of 100 or 80 the anchor comes out underneath, yet the procedure still reports it as sound and no pad is billed.

The depth of the base should count. Keep 120 where at least 30 of concrete stays under the anchor, shorten it down to 70 where it does not, and use the usual two pads when even 70 will not fit. The sentence should give the reason. A base with no depth keeps 120, with a request to check it.

The surface branch of `For` asks two questions before it chooses anchors: is the ground paved, and does it have a concrete base. If both hold, it sets `AnchorMm` to the bed plus `AnchorEmbedMm`, which is 120, and stops. `HasBase` only says that a concrete layer exists below the top one. Nothing in the decision reads how deep that layer is, although every `GroundLayer` carries its depth in `Mm`.

That matters because 120 is a lot of concrete for a paving base. Take a bed of 70 over a base of 100. The present lines give an anchor 190 below finished level, while the underside of the base is at 170, so the bolt is drawn 20 past the concrete it is supposed to hold in. With a base of 80 the underside is at 150 and the overshoot is 40. In both cases the sentence still reads "M12 anchors 120 into the concrete base", which a site hand cannot carry out.

The smallest remedy is a warning appended to the sentence, with the numbers left alone. I reject it because the sentence is only one reader of the footing. The part views draw the anchor down to `AnchorMm`, and the bill takes its pads from `Pads` with their length, width and depth. A warning beside an impossible drawing and a bill without concrete leaves three outputs disagreeing. The decision itself has to change, so that the drawing and the bill follow it without being touched.

The opposite remedy is to send every base that cannot take 120 straight to pads. That is too blunt. A base of 100 can hold a shorter anchor, and breaking it out for two blocks of concrete is a poor exchange for 50 missing millimetres. So I want three outcomes: the full embed, a shortened one, and pads. That takes two new figures next to `AnchorEmbedMm`: the concrete that stays under the anchor, 30, and the shortest anchor worth fixing, 70. These are design choices of mine, and keeping them as named constants makes them easy to revise.

The figures meet the existing number neatly. A base of 150 less 30 leaves exactly 120, so such a base keeps its full anchor, its 190 below finished level and its sentence word for word. Anything deeper does too. Only bases under 150 see a different result, and those are exactly the ones where the old anchor leaves less than 30 of concrete beneath it or none at all.

Working the two examples through the new lines: for the base of 100 the room is 70, which just meets the minimum, so `EmbedMm` is 70 and `AnchorMm` is 140, with 30 of concrete below. For the base of 80 the room is 50, which is under 70, so the embed is 0 and the ground counts as too thin. An item 400 deep then gets two pads of 550 × 300 × 200, or 0.066 m³, with their top at the bed depth of 70, where today it gets no concrete at all.

The depth comes from a new `BaseMm` on `Ground`, beside `HasBase`. I read only the layer at `BaseIndex` and do not add further concrete layers lying under it. A slab over a blinding layer is two pours, and an anchor passing from one into the other is not held as if they were one. Reading the single layer errs towards a shorter anchor or a pad, which is the safer direction.

`BaseMm` is rounded to whole millimetres, and the judgement is made on that rounded figure. Depths measured off a drawing can arrive as something like 149.9999, and comparing that raw would shorten an anchor by a meaningless fraction. It would also let the sentence contradict itself: a base of 99.7 would print as 100 and be refused for being less than 100. If the test and the text use the same rounded number, the reader can check the arithmetic from the sentence alone.

A base with no depth needs its own answer. If 0 were treated as a very thin base, every paving whose concrete layer carries no thickness would switch to pads and gain concrete in the bill, on the strength of missing data. I keep the 120 for it, as happens today, and let the sentence say that the base has no depth and should be checked. A negative depth is counted as 0 and lands in the same place.

I record the outcome on the footing as an `AnchorHold` value instead of having the sentence work it out again from the ground. The sentence has to tell a pad on ground without a base from a pad that replaces a thin base, and `Pads` is 2 in both cases. It also has to tell a full anchor from an unmeasured one, where both embeds are 120. One named outcome, decided once in `HoldOf`, covers all of these and leaves no second copy of the thresholds to drift.

With that, the surface arm of the switch grows beyond a few assignments, so I move it into `SetSurface` and the matching text into `SurfaceWords`. Pads keep their formula and their figures, including the clamp on a negative item depth. Ground that is not paved, or has no base, resolves to `AnchorHold.None`, takes the pad path exactly as now and keeps the "no concrete base" wording. `OnSoft` is still set before either path is chosen.

Some comments stop being true and have to be mended along with this. The anchor's depth is described as the bed plus a fixed embed, pads are said to belong only to ground without a concrete base, and `HasBase` promises something that can be anchored into. Each now says what the decision really does, and `HasBase` itself still returns the same value, because other readers may only want to know whether the layer is there.

One consequence reaches past the decision. The bill has a detail text that ends in "no slab under it", and it is probably attached to items standing on pads. Once a thin base can lead to pads, that phrase may turn up where a slab does exist but is too thin. It is a wording matter in the bill and still has to be checked there. The quantities are right either way, since the bill reads the pads' count and size from the footing.

A test should pin the edges with a paved bed of 70. A base of 150 gives an embed of 120 and 190 below finished level with the sentence unchanged; 149 gives 119; 100 gives 70; 99 gives two pads and no anchor depth. A base of 0 gives 120 plus the request to check. I would add ground without a base and unpaved ground with one, both still on two pads. The sentences for 100 and 80 deserve an exact comparison, because the procedure prints them as they stand.

@@ -41,11 +41,24 @@
             }
         }
 
-        /// <summary>True when the ground has a concrete base below its top layer that a fixed object can be
-        /// anchored into.</summary>
+        /// <summary>True when the ground has a concrete base below its top layer. Whether that base is deep
+        /// enough for an anchor is decided with the footing, from BaseMm.</summary>
         public bool HasBase
         {
             get { return BaseIndex > 0; }
+        }
+
+        /// <summary>The concrete base's own depth, in whole millimetres. 0 when there is no base, or when
+        /// the base carries no depth.</summary>
+        public double BaseMm
+        {
+            get
+            {
+                int b = BaseIndex;
+                // Only the base layer itself counts. Concrete under it is another pour, and an
+                // anchor is not held by the two as if they were one.
+                return b > 0 ? Math.Round(Math.Max(0, Layers[b].Mm)) : 0;
+            }
         }
 
         /// <summary>The depth of a paving's bed: the layers above the concrete base, or the top two layers
@@ -159,6 +172,21 @@
         }
     }
 
+    /// <summary>What the ground's concrete base can do for a surface bolt's anchors.</summary>
+    public enum AnchorHold
+    {
+        /// <summary>No paving with a concrete base here: pads.</summary>
+        None,
+        /// <summary>The base takes the full embed.</summary>
+        Full,
+        /// <summary>The base takes an anchor, but a shorter one.</summary>
+        Short,
+        /// <summary>The base is too thin for any anchor: pads, set through it.</summary>
+        Thin,
+        /// <summary>The base carries no depth: the full embed, to be checked.</summary>
+        Unmeasured
+    }
+
     /// <summary>One fixed thing's footing — a ROOT into a concrete footing, the PADS or ANCHORS under a
     /// SURFACE bolt, or an IN-GROUND set — decided from the way it is fixed and the ground it stands on.</summary>
     public sealed class Footing
@@ -177,10 +205,18 @@
 
         /// <summary>The top of the concrete base, from finished level DOWN — the ground's bed depth.</summary>
         public double TopMm;
-        /// <summary>The anchor's depth below finished level: the bed plus the fixed embed into the base.</summary>
+        /// <summary>The anchor's depth below finished level: the bed plus the embed into the base.</summary>
         public double AnchorMm;
-
-        /// <summary>The pads drawn under a surface bolt on a ground WITHOUT a concrete base.</summary>
+        /// <summary>How far the anchor goes into the concrete base. 0 where there is no anchor.</summary>
+        public double EmbedMm;
+        /// <summary>The depth of the concrete base a surface bolt was judged on. 0 where there is none, or
+        /// where it carries no depth.</summary>
+        public double BaseMm;
+        /// <summary>What that base can do for a surface bolt's anchors.</summary>
+        public AnchorHold Hold;
+
+        /// <summary>The pads drawn under a surface bolt on a ground WITHOUT a concrete base, or with one too
+        /// thin for an anchor.</summary>
         public int Pads;
         public double PadL, PadW, PadD;
 
@@ -215,7 +251,15 @@
             return Math.Round(v).ToString("0", Inv);
         }
 
+        /// <summary>How far an anchor goes into a concrete base that is deep enough for it.</summary>
         public const double AnchorEmbedMm = 120;
+
+        /// <summary>The concrete that stays under an anchor's end.</summary>
+        public const double AnchorCoverMm = 30;
+
+        /// <summary>The shortest embed an anchor is still fixed with. Below it the item gets pads.</summary>
+        public const double AnchorMinMm = 70;
+
         // A pad's length is the given depth plus this.
         public const double PadExtraMm = 150;
 
@@ -326,25 +370,7 @@
                     x.ConcreteM3 = x.FootWMm * x.FootWMm * x.FootDepthMm / 1e9;
                     break;
                 case FixWay.Surface:
-                    // A concrete base: anchors bolt INTO it, no pad. No base: two pads.
-                    x.OnSoft = g.Known && g.Soft;
-                    // Anchors need a paved ground with a base. A base under unpaved ground still
-                    // gets pads.
-                    if (g.Paved && g.HasBase)
-                    {
-                        // A bed of 70 gives anchors 190 below finished level.
-                        x.AnchorMm = bed + AnchorEmbedMm;
-                    }
-                    else
-                    {
-                        x.Pads = 2;
-                        // A depth of 400 gives pads 550 long. Two pads of 550 × 300 × 200 come to
-                        // 0.066 m³.
-                        x.PadL = Math.Max(0, depthMm) + PadExtraMm;
-                        x.PadW = PadWidthMm; x.PadD = PadDepthMm;
-                        x.TopMm = bed;
-                        x.ConcreteM3 = x.Pads * x.PadL * x.PadW * x.PadD / 1e9;
-                    }
+                    SetSurface(x, depthMm, g);
                     break;
                 case FixWay.InGround:
                     // Set 150 below finished level on 100 of blinding.
@@ -353,6 +379,53 @@
                     break;
             }
             return x;
+        }
+
+        /// <summary>How far an anchor can go into a concrete base of this depth: the full embed where it
+        /// fits, less where it does not, and 0 when the base is too thin for any anchor.</summary>
+        static double EmbedIn(double baseMm)
+        {
+            // A base without a depth cannot be judged, so it keeps the full embed.
+            if (baseMm <= 0) return AnchorEmbedMm;
+            // A base of 150 has room for the full 120, one of 100 for 70, and one of 80 for none.
+            double room = baseMm - AnchorCoverMm;
+            if (room < AnchorMinMm) return 0;
+            return Math.Min(room, AnchorEmbedMm);
+        }
+
+        /// <summary>What this ground's concrete base can do for a surface bolt's anchors.</summary>
+        static AnchorHold HoldOf(Ground g)
+        {
+            // Anchors need a paved ground with a base. A base under unpaved ground still gets pads.
+            if (!g.Paved || !g.HasBase) return AnchorHold.None;
+            if (g.BaseMm <= 0) return AnchorHold.Unmeasured;
+            double embed = EmbedIn(g.BaseMm);
+            if (embed <= 0) return AnchorHold.Thin;
+            return embed < AnchorEmbedMm ? AnchorHold.Short : AnchorHold.Full;
+        }
+
+        /// <summary>A surface bolt's footing: anchors INTO a concrete base that can hold them and no pad,
+        /// two pads everywhere else.</summary>
+        static void SetSurface(Footing x, double depthMm, Ground g)
+        {
+            double bed = g.PavingBedMm;
+            x.OnSoft = g.Known && g.Soft;
+            x.Hold = HoldOf(g);
+            if (x.Hold != AnchorHold.None) x.BaseMm = g.BaseMm;
+            if (x.Hold != AnchorHold.None && x.Hold != AnchorHold.Thin)
+            {
+                // A bed of 70 over a base of 150 gives anchors 190 below finished level; over a
+                // base of 100 it gives 140.
+                x.EmbedMm = EmbedIn(x.BaseMm);
+                x.AnchorMm = bed + x.EmbedMm;
+                return;
+            }
+            x.Pads = 2;
+            // A depth of 400 gives pads 550 long. Two pads of 550 × 300 × 200 come to 0.066 m³.
+            x.PadL = Math.Max(0, depthMm) + PadExtraMm;
+            x.PadW = PadWidthMm; x.PadD = PadDepthMm;
+            x.TopMm = bed;
+            x.ConcreteM3 = x.Pads * x.PadL * x.PadW * x.PadD / 1e9;
         }
 
         /// <summary>One sentence a site hand can read: the way, the ground's own numbers beside the test
@@ -383,9 +456,7 @@
                     }
                     return w;
                 case FixWay.Surface:
-                    return f.Pads > 0
-                        ? name + " · no concrete base: a pad per end, " + Mm(f.PadL) + " × " + Mm(f.PadW) + " × " + Mm(f.PadD) + " · " + M3(f.ConcreteM3) + " m³ · on " + where
-                        : name + " · M12 anchors " + Mm(AnchorEmbedMm) + " into the concrete base (" + Mm(f.AnchorMm) + " below FFL), no pad · on " + where;
+                    return SurfaceWords(f, name, where);
                 case FixWay.InGround:
                     return name + " · set " + Mm(150) + " below FFL on " + Mm(100) + " blinding · on " + where;
                 case FixWay.Free:
@@ -397,6 +468,26 @@
             }
         }
 
+        /// <summary>A surface bolt's sentence: the pads or the anchors, and what the concrete base had to do
+        /// with it.</summary>
+        static string SurfaceWords(Footing f, string name, string where)
+        {
+            if (f.Pads > 0)
+            {
+                // A base too thin for an anchor is named with the depth an anchor would need.
+                string why = f.Hold == AnchorHold.Thin
+                    ? "the concrete base is " + Mm(f.BaseMm) + ", an anchor needs " + Mm(AnchorMinMm + AnchorCoverMm) + ": cut it out for a pad per end, "
+                    : "no concrete base: a pad per end, ";
+                return name + " · " + why + Mm(f.PadL) + " × " + Mm(f.PadW) + " × " + Mm(f.PadD) + " · " + M3(f.ConcreteM3) + " m³ · on " + where;
+            }
+            string w = name + " · M12 anchors " + Mm(f.EmbedMm) + " into the concrete base (" + Mm(f.AnchorMm) + " below FFL), no pad";
+            if (f.Hold == AnchorHold.Short)
+                w += " · the base is " + Mm(f.BaseMm) + ": shortened from " + Mm(AnchorEmbedMm) + " to keep " + Mm(AnchorCoverMm) + " of concrete under the anchor";
+            else if (f.Hold == AnchorHold.Unmeasured)
+                w += " · the base has no depth given: check that it takes the anchor";
+            return w + " · on " + where;
+        }
+
         static string M3(double v)
         {
             // Small volumes keep three decimals, so 0.081 shows as "0.081" while 0.25 shows as
